The number behind each SwitchEventType member currently depends only on where the member sits in the declaration. The comment on NotSet says zero is pinned in the protobuf contract, but nothing pins it, and the same goes for the other members. Reordering members, or adding one in the middle, would silently change what already deployed peers and stored messages mean.

Every member should hold its present number whatever the declaration order, with no change to today's values, names or conversion results. The comments should say correctly which part of the contract is the number and which is the name.

SwitchEventType is a byte enum marked with both ProtoContract and DataContract, so its values are meant to leave the process. None of its members has an explicit value. The compiler numbers them by position: NotSet is 0, PrePress 1, Press 2, Release 3, On 4 and Off 5. Those numbers are right today, but only because nobody has moved a line.

The comment on NotSet hides this. It says zero is pinned in the protobuf contract, and the only candidate for doing that is the ProtoEnum attribute below it. That attribute sets just Name, which is the identifier used in the schema. It has no hold on the number. If someone declares another member above NotSet, that member becomes 0, and a missing field decodes as the newcomer. The defect is latent: nothing misbehaves with the present order, but the guarantee the comment gives does not exist.

The comment above On is misleading in a similar way. It says that renaming the attribute changes the wire contract. In the binary protobuf format an enum travels as its number, so a changed name alters the schema and whatever is generated from it, but not the bytes. A maintainer who trusts both comments guards the names and feels free to shuffle the members, which is the more dangerous of the two. I want the comments corrected together with the values, because the wrong picture is what would lead to the mistake.

Take a concrete case. A sender gains a new member between Press and Release, written in the same style as its neighbours. Under the present lines Release moves from 3 to 4, On to 5 and Off to 6. A receiver that was not rebuilt reads the sender's Release, now 4, as On, so a finger leaving the switch turns something on. Its On arrives as 5 and reads as Off. With the numbers written out, the new member takes 6 wherever it is placed, Release still goes out as 3, and the old receiver still reads Release.

The fix is an explicit value on each member, equal to what it has now. I considered setting the number through the protobuf attribute instead, since three members already carry one. That would cover only protobuf, while DataContractJsonSerializer also writes enums as numbers, and the C# value would still drift. It could even leave the two formats disagreeing about the same member. Putting the value on the enum itself serves both formats from one place. Pinning only NotSet would make its comment true but leave the Release and On mix-up exactly as it is, so all six get a value.

One edge case remains. If somebody inserts a member without a value right after Press = 2, the compiler gives it 3, the same as Release. C# allows such aliases in an enum. Once the newcomer gets its own case in ToSwitchValueEventArgs, the duplicate label fails to compile, but without that case it goes unnoticed. That is why the remarks on the type state the rule: a new member takes the next unused number, and a dropped member's number is never handed on.

The conversion itself keeps its behaviour. Its comment already says that unknown byte values fall to NotSet, and I keep that rule. I only spell out the consequence for whoever adds a number: without a case of its own the new member converts to NotSet as well. I do not turn that fallback into an exception, because it is documented behaviour and a different question from the stability of the numbers.

For callers nothing changes. The constructors of SwitchValueEventArgs and TileSwitchValueEventArgs take a SwitchEventType, and they compile and receive the same values as before. Every ProtoEnum name and every EnumMember attribute stays, so the schema and the XML written by DataContractSerializer, which uses member names, remain as they are. Data that is already stored reads back the same.

A test should pin the numbers as literals: casting NotSet, PrePress, Press, Release, On and Off to byte gives 0, 1, 2, 3, 4 and 5. It should not derive the expected values from the declaration, since that would follow any drift. A second check that default(SwitchEventType) is NotSet covers the missing field. Converting a value such as (SwitchEventType)200 and expecting SwitchValueEventArgs.NotSet would hold the fallback in place.

@@ -5,6 +5,21 @@
   /// <summary>
   /// Geometric type switch events.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The numbers are part of the contract; the order in which the members are declared is not.
+  /// Protobuf sends an enum as its number, and DataContractJsonSerializer writes the number too,
+  /// so two peers built at different times agree only while every member keeps its number.
+  /// </para>
+  /// <para>
+  /// That is why each number is written out below. A new member takes the next unused number,
+  /// and the number of a dropped member must not be given to another one.
+  /// </para>
+  /// <para>
+  /// The names matter as well: DataContractSerializer writes the member name, and the ProtoEnum
+  /// names appear in the protobuf schema.
+  /// </para>
+  /// </remarks>
   [ProtoContract]
   [DataContract]
   public enum SwitchEventType : byte {
@@ -12,47 +27,49 @@
     /// Default value, set in absolute default constructors.
     /// Useless.
     /// Shouldn't happen.
-    /// Zero is pinned in the protobuf contract as NotSet, so a missing field decodes as not set.
+    /// Has to stay zero: protobuf decodes a missing field as the zero value, so a missing field
+    /// reads as not set. The ProtoEnum attribute fixes only the name in the schema; the explicit
+    /// value fixes the number.
     /// </summary>
     [ProtoEnum(Name = "SwitchEventType_NotSet")]
     [EnumMember]
-    NotSet,
+    NotSet = 0,
 
     /// <summary>
     /// Press has been detected but a released or on/off value may follow
     /// (i.e. the detection of real finger press).
     /// </summary>
     [EnumMember]
-    PrePress,
+    PrePress = 1,
 
     /// <summary>
     /// Press has been detected and / or has been violating a threshold,
     /// and may stick.
     /// </summary>
     [EnumMember]
-    Press,
+    Press = 2,
 
     /// <summary>
     /// Once a pressed state. Release gets out of a threshold violation.
     /// </summary>
     [EnumMember]
-    Release,
+    Release = 3,
 
     /// <summary>
     /// Equivalent to : being pressed while a threshold is being overcome.
-    /// On and Off carry prefixed protobuf names; renaming the attribute changes the wire
-    /// contract.
+    /// On and Off carry prefixed protobuf names; renaming the attribute changes the schema and
+    /// whatever is generated from it, while the binary format carries only the number.
     /// </summary>
     [ProtoEnum(Name = "SwitchEventType_On")]
     [EnumMember]
-    On,
+    On = 4,
 
     /// <summary>
     /// Equivalent to : being released while a threshold has just been overcome.
     /// </summary>
     [ProtoEnum(Name = "SwitchEventType_Off")]
     [EnumMember]
-    Off
+    Off = 5
   }
 
   /// <summary>
@@ -64,7 +81,8 @@
     /// </summary>
     public static SwitchValueEventArgs ToSwitchValueEventArgs(this SwitchEventType switchEventType) {
       // Each known value maps to a shared static instance, so callers must not change what they
-      // get back; unknown byte values fall to NotSet.
+      // get back. Unknown byte values fall to NotSet, and so does any member without a case here,
+      // so a member that is added with a new number needs its own case as well.
       switch (switchEventType) {
         case SwitchEventType.PrePress: return SwitchValueEventArgs.PrePress;
         case SwitchEventType.Press:    return SwitchValueEventArgs.Press;
